Inviting a device or accepting an invite means passing four bare booleans in a row, and two swapped by mistake still compile while granting the wrong access. Changing the same four permissions for an existing peer takes four separate calls, each with its own status to collect.

Let callers describe these permissions as one named value, use it when inviting or accepting, and apply it to an existing peer in a single call that reports how each permission fared. Always accepting files stays a separate setting. Existing callers and implementations must keep working unchanged.

The weak point is the shape of the permission arguments. AcceptInvite takes an invite token and then allowIncomingConnection, allowTrafficRouting, allowPeerLocalNetworkAccess and allowPeerSendFiles, all plain bool. InviteDevice ends with the same four flags. Nothing but position separates them at a call, so the compiler has no way to object when two of them trade places, and what they decide is who may reach this machine and its network.

A concrete case shows it. Suppose someone accepts "token-1" and wants to allow incoming connections and file sending only. The right call today is AcceptInvite("token-1", true, false, false, true). Writing AcceptInvite("token-1", true, false, true, false) compiles just as well, and it asks for local network access while refusing files. Reading that line in review, I would have to open the declaration to notice.

The same four permissions come back after the invite, and there they are scattered. I know that the device service awaits one Permission member per change, each with the peer's identifier and a single bool. That suits a toggle in a list of switches. It does not suit applying a whole choice to a peer, where the caller has to write four calls, keep them in step with the invite flags and gather four statuses by hand.

So I want one value that names the permissions, and a flags enum is the smallest thing that does it. MeshnetPeerPermissions has None at 0 and the four permissions at 1, 2, 4 and 8. The accept call above becomes AcceptInvite("token-1", MeshnetPeerPermissions.IncomingConnection | MeshnetPeerPermissions.SendFiles). That value is 9, and HasFlag turns it into true, false, false, true, which is exactly what the flag version expects. A class with four bool properties would also work, but it brings equality and mutability questions that an enum settles for free.

The existing signatures have to stay, because the invite services call InviteDevice and AcceptInvite with separate flags. I therefore add overloads next to them and do not replace anything. There is no risk of a call binding to the wrong one: the new forms take two arguments and the second is an enum, whereas the old ones take five with no optional parameters among them.

The next question is who implements the new members. This is an interface, and there is probably at least one repository class behind it plus some test doubles. A plain declaration would break every one of them. Giving the members bodies avoids that, since each can be expressed entirely through members the interface already has. Extension methods in a static class would do the same job, but then a repository could never supply its own version, for instance if one request could someday carry all four permissions. Default bodies do need a runtime that supports them; the file-scoped namespace suggests a recent enough toolchain, but the target framework is still worth checking. They are also reachable only through the interface type, which fits callers that hold an IMeshnetDeviceRepository field.

For an existing peer, SetPeerPermissions sends all four permissions every time, and whatever is missing from the value goes out as false. With "peer-1" and TrafficRouting, the incoming connection setter gets false, traffic routing gets true, and local network access and file sending both get false. Passing None switches all four off. I considered sending only what differs from the current state, but that relies on the caller's picture of the peer being fresh, and a stale picture would silently skip a change that is needed. The price is that a permission already in the right state is sent again.

The return type needs some thought, because four calls can end four different ways. Collapsing them into one MeshnetReturnStatus would mean deciding which failure wins, and it would hide that the others went through. A read-only dictionary keyed by the single permission keeps every status and lets the caller say which switch did not take. A status that reports a failure does not stop the rest, so the result always has four entries when the method completes.

The calls run one after another and not through Task.WhenAll. I have no grounds for assuming that an implementation tolerates overlapping permission changes for the same peer, and a fixed order makes the outcome easier to reason about. If one of the setters throws, the exception reaches the caller, the later ones are not sent and the earlier statuses are lost. The operation is not atomic, but because the full value is sent each time, calling it again with the same argument is a sensible recovery.

PermissionAlwaysAcceptFiles stays out of the set. Its autoAccept flag is not among the flags an invite carries, so folding it in would give the enum a member that the two invite overloads must ignore. The comment on SetPeerPermissions says so, and the header comment explains that implementers need only supply the members without the new value.

Tests should use a small handwritten fake that records its arguments, since a mocking library may stub a default body instead of running it. For both invite overloads I would pass each permission alone and check that only the matching flag is true, which catches any crossed mapping; None and all four together complete the picture. For SetPeerPermissions the test should pin the identifier and bool each setter receives, give every setter a distinguishable status to confirm the dictionary keys, and assert that PermissionAlwaysAcceptFiles is never called.

@@ -4,8 +4,12 @@
  * nicknames. Changing calls return tasks of Result or MeshnetReturnStatus values, while the peer
  * IP lists, device lookups and CurrentMeshnetUser are synchronous. The MeshnetMap alias binds that
  * name to the Models.Meshnet.Contracts type, because a using alias takes precedence over
- * same-named types from the imported namespaces.
+ * same-named types from the imported namespaces. MeshnetPeerPermissions holds the four invite
+ * permissions as one value; the members taking it have bodies here that call the members without
+ * it, so implementers only need to supply those.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.Meshnet.Contracts;
@@ -16,6 +20,19 @@
 using MeshnetMap = LorbeRel.Core.Models.Meshnet.Contracts.MeshnetMap;
 
 namespace LorbeRel.Core.Interfaces.Meshnet;
+
+/// <summary>
+/// The four permissions that an invite carries, combined into one value.
+/// </summary>
+[Flags]
+public enum MeshnetPeerPermissions
+{
+    None = 0,
+    IncomingConnection = 1,
+    TrafficRouting = 2,
+    LocalNetworkAccess = 4,
+    SendFiles = 8
+}
 
 public interface IMeshnetDeviceRepository
 {
@@ -39,6 +56,14 @@
         bool allowPeerLocalNetworkAccess,
         bool allowPeerSendFiles
     );
+    Task<MeshnetReturnStatusWithError> InviteDevice(string email, MeshnetPeerPermissions permissions) =>
+        InviteDevice(
+            email,
+            permissions.HasFlag(MeshnetPeerPermissions.IncomingConnection),
+            permissions.HasFlag(MeshnetPeerPermissions.TrafficRouting),
+            permissions.HasFlag(MeshnetPeerPermissions.LocalNetworkAccess),
+            permissions.HasFlag(MeshnetPeerPermissions.SendFiles)
+        );
     Task<MeshnetReturnStatusWithError> AcceptInvite(
         string inviteToken,
         bool allowIncomingConnection,
@@ -46,6 +71,14 @@
         bool allowPeerLocalNetworkAccess,
         bool allowPeerSendFiles
     );
+    Task<MeshnetReturnStatusWithError> AcceptInvite(string inviteToken, MeshnetPeerPermissions permissions) =>
+        AcceptInvite(
+            inviteToken,
+            permissions.HasFlag(MeshnetPeerPermissions.IncomingConnection),
+            permissions.HasFlag(MeshnetPeerPermissions.TrafficRouting),
+            permissions.HasFlag(MeshnetPeerPermissions.LocalNetworkAccess),
+            permissions.HasFlag(MeshnetPeerPermissions.SendFiles)
+        );
     Task<MeshnetReturnStatus> CancelInvite(string inviteToken);
     Task<MeshnetReturnStatusWithError> RejectInvite(string inviteToken);
     Task<MeshnetReturnStatus> SendFileTransferNotification(
@@ -69,6 +102,35 @@
         string peerIdentifier,
         bool allowReceivingFiles
     );
+    /// <summary>
+    /// Sends all four invite permissions for one peer in turn, switching off those missing from the
+    /// value, and returns the status of each. Always accepting files is not part of the value.
+    /// </summary>
+    async Task<IReadOnlyDictionary<MeshnetPeerPermissions, MeshnetReturnStatus>> SetPeerPermissions(
+        string peerIdentifier,
+        MeshnetPeerPermissions permissions
+    )
+    {
+        return new Dictionary<MeshnetPeerPermissions, MeshnetReturnStatus>
+        {
+            [MeshnetPeerPermissions.IncomingConnection] = await PermissionIncomingConnection(
+                peerIdentifier,
+                permissions.HasFlag(MeshnetPeerPermissions.IncomingConnection)
+            ),
+            [MeshnetPeerPermissions.TrafficRouting] = await PermissionTrafficRouting(
+                peerIdentifier,
+                permissions.HasFlag(MeshnetPeerPermissions.TrafficRouting)
+            ),
+            [MeshnetPeerPermissions.LocalNetworkAccess] = await PermissionLocalNetworkAccess(
+                peerIdentifier,
+                permissions.HasFlag(MeshnetPeerPermissions.LocalNetworkAccess)
+            ),
+            [MeshnetPeerPermissions.SendFiles] = await PermissionPeerSendFiles(
+                peerIdentifier,
+                permissions.HasFlag(MeshnetPeerPermissions.SendFiles)
+            )
+        };
+    }
     Task<MeshnetReturnStatus> PermissionAlwaysAcceptFiles(
         string peerIdentifier,
         bool autoAccept
